Recording always begins at the first chunk listed in the manifest. `Record` already contains the seeking logic, but the seek position is fixed at zero, so there is no way to skip the opening of an on-demand stream or to record only a later part of it. I'd like a public `StartPosition` setting that says where recording should begin, measured from the start of the stream. Callers should also be able to find out where recording actually began, since it can only begin on a chunk boundary.

A start point past the end of a track should not crash. Callers that never set the option must see exactly today's behaviour.

`Record` already has a seek step. A local `position` is created as a zero `TimeSpan`, just after a "Seek media." comment. Each track's `NextChunk` is then set to the start time of its first chunk. The position is converted to manifest units as `istart`, and a per-track loop moves forward to the first chunk whose `StartTime` is not below `NextChunk + istart`. Because `position` is hard-wired to zero, `istart` is always 0, and the loop always stays on chunk 0. All the machinery for a start offset is there; only the input is missing. The natural fix is a public setting that feeds `position`.

I want the new `StartPosition` property to follow the pattern of `StopAfter`: a private field, a plain getter, and a setter. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative offset has no meaning here, and once converted to ulong manifest units it would wrap around to a huge value. The constructor sets it to zero next to the `StopAfter` default, so a caller that never touches it gets `istart` of 0 and the same chunk choice as now. The existing construction path (set `StopAfter`, hook `DurationChanged`, call `Record`, then `Mux`) keeps working unchanged.

The current conversion is `((ulong)position.Ticks / TimeSpan.TicksPerSecond) * Manifest.TimeScale`, and its comment says it drops fractions of a second. With a hard-wired zero that never mattered. Once users can give any value, it would silently round their request down to a whole second. I am replacing it with `Math.Round(position.TotalSeconds * Manifest.TimeScale)` cast to ulong, and rewriting the comment to say fractions are kept. I considered keeping integer arithmetic by multiplying ticks by the timescale before dividing. A few tens of hours at a timescale of 10,000,000 would overflow a ulong that way, and double precision is far finer than any chunk length. Zero still gives exactly 0.

Here is one example, assuming a timescale of 10,000,000 and chunks starting at 0, 20,000,000, 40,000,000 and 60,000,000. With `StartPosition` at 4.5 s, the old formula would give 40,000,000 and start at a chunk that begins before the requested point. The new formula gives 45,000,000, and the loop stops at the chunk starting at 60,000,000. With 3 s, `istart` is 30,000,000 and recording begins at 40,000,000.

The seek loop has a real hole. When the seek point lies after the last chunk, `next` reaches `ChunkList.Count`, and the following `ChunkList[next]` read throws. At zero that cannot happen, because `next` stays at 0 and the line just before has already read `ChunkList[0]`. With a user-supplied position it is easy to hit. In the same example, 10 s gives `istart` 100,000,000, and every chunk is below that.

For that case I will mark the track offline. This matches how `Online` already means "end of stream" for a track, and a track seeked past its end has nothing left to record.

Marking such a track offline is not enough on its own, because of how the loop picks the next track. The selection inside the do-while sets `current` to 0 and then moves to `i` whenever the current track is offline or has a larger `NextChunk`. The loop ends as soon as the picked track is offline. An offline track that kept its first chunk's start time as `NextChunk` would be the smallest candidate. It would be picked right after the first fragment and would end the whole recording. So a track seeked past its end also gets `NextChunk` set to `ulong.MaxValue`. With the existing `>` comparison, any online track is then always preferred over it, and it only wins once the current track is itself offline. That is the same point at which the loop would end anyway.

The first selection before the loop has the same problem. Today it takes the smallest `NextChunk` among all tracks, with no regard to `Online`, because every track starts online. I am making it skip offline tracks. If the seek point is past the end of every track, `current` stays -1 and the existing `if (current != -1)` guard skips recording altogether. `timestamp` then stays 0, the MKV duration is written as 0, and the state still moves to `RecordCompleted`, so `Mux` can run and writes a file with empty tracks. I prefer that to throwing from `Record` after it has already switched to `Recording`, because that would leave the muxer stuck in that state. I am rewording the tie-break comment so it mentions the online condition and the -1 outcome.

Because recording can only begin on a chunk boundary, the requested position and the real one differ. A caller who asked for 4.5 s will want to know that recording began at 6 s. I am adding a read-only `StartedAt` property with a private setter, in the same style as `Duration`. `Record` resets it to zero at the start. Inside the `current != -1` block, right after `beginchunk` is taken, it sets `StartedAt` to `beginchunk` minus the first chunk start of that same track, converted to a `TimeSpan` with the same double-based formula used for `ChangeDuration`. The first-chunk read is safe there, because the "Determine start point" line has already accessed `ChunkList[0]` for every track. In the 4.5 s example, `StartedAt` comes out as 6 s. With the default it is 0 for an on-demand stream whose first chunk starts at 0.

The offset is measured per track from that track's own first listed chunk, because the seek loop compares against `NextChunk + istart` after `NextChunk` has been set to the track's first chunk start. For a live manifest the first listed chunk is probably the oldest one still held by the server, so the offset counts from there rather than from the broadcast start. I am saying this in the property comment instead of trying to reconcile absolute times, which the manifest may not expose in a reliable way.

`Duration` and `StopAfter` need no change. The loop already measures elapsed time from `beginchunk`, the first recorded chunk, and the existing comment says so. With a start offset, `Duration` therefore counts from the point where recording began, and `StopAfter` limits the length of the recorded piece, which is what a user combining the two would expect.

I am deliberately not shifting sample timestamps. `ParseFragment` stores absolute manifest times, divided by 10,000, into each `MediaSample`, and uses a tfxd absolute time when one is present. A seeked recording's clusters will therefore start at the offset rather than at zero. Rebasing them would touch `ParseFragment` and the `EndTime` handling, and it is a separate concern that already applies to live recordings today.

`StartPosition` is read once, when `Record` copies it into `position`, and the property comment says so. Changing it later during a recording has no effect, unlike `StopAfter`, which `Record` checks after every fragment.

A test should pin down several cases. With the default, `Record` returns 0 and `StartedAt` is zero. On an on-demand manifest with chunks 2 s apart, a `StartPosition` of 3 s gives a `StartedAt` of 4 s. A `StartPosition` beyond the last chunk makes `Record` return 0 with `Duration` still zero, instead of throwing. Setting a negative value throws `ArgumentOutOfRangeException`. One more case is worth covering with two tracks where only one is seeked past its end: the other track must still record to completion, which checks that the `ulong.MaxValue` sentinel keeps the selection loop from stopping early.

@@ -23,6 +23,8 @@
         private TimeSpan duration;
         private bool download;
         private TimeSpan stopAfter;
+        private TimeSpan startPosition;
+        private TimeSpan startedAt;
         private bool timeShift;
         private Cookie cookie;
         private WebProxy proxy;
@@ -108,6 +110,32 @@
         {
             get { return stopAfter; }
             set { stopAfter = value; }
+        }
+
+        /// <summary>
+        /// Start the recording at this position, measured from the first chunk listed for each track.
+        /// Recording begins with the first chunk that starts at or after it; zero records from the
+        /// first chunk. Read once when Record starts.
+        /// </summary>
+        public TimeSpan StartPosition
+        {
+            get { return startPosition; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Start position cannot be negative!");
+                startPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first recorded chunk, measured from the first chunk listed for its track.
+        /// Set by Record; it can be later than StartPosition because recording only begins on a
+        /// chunk boundary.
+        /// </summary>
+        public TimeSpan StartedAt
+        {
+            get { return startedAt; }
+            private set { startedAt = value; }
         }
 
         /// <summary>
@@ -202,6 +230,8 @@
 
             // Zero means no time limit; Record checks StopAfter only when its ticks are non-zero.
             StopAfter = new TimeSpan(0);
+            // Zero starts the recording at the first chunk of every track.
+            StartPosition = new TimeSpan(0);
             Stop = false;
 
             // Init runs last so the working directory, Download flag and MKV are ready when the
@@ -276,14 +306,15 @@
             }
 
             //Seek media.
-            TimeSpan position = new TimeSpan(0, 0, 0);
+            TimeSpan position = StartPosition;
+            StartedAt = new TimeSpan(0);
 
             //Determine start point of tracks for all medias.
             for (int i = 0; i < tracksToRecord.Count; i++) tracksToRecord[i].NextChunk = tracksToRecord[i].TrackInfo.Stream.ChunkList[0].StartTime;
 
-            // Converts the seek position to manifest units, dropping fractions of a second, e.g.
-            // 5.7 s at a timescale of 10,000,000 gives 50,000,000. With position zero this is 0.
-            ulong istart = ((ulong)position.Ticks / TimeSpan.TicksPerSecond) * Manifest.TimeScale;
+            // Converts the seek position to manifest units, keeping fractions of a second, e.g.
+            // 5.7 s at a timescale of 10,000,000 gives 57,000,000. With position zero this is 0.
+            ulong istart = (ulong)Math.Round(position.TotalSeconds * Manifest.TimeScale);
 
             //Find next chunk to record.
             for (int i = 0; i < tracksToRecord.Count; i++)
@@ -291,15 +322,23 @@
                 // Moves to the first chunk that starts at or after the seek point.
                 int next = 0;
                 while (next < tracksToRecord[i].TrackInfo.Stream.ChunkList.Count && tracksToRecord[i].TrackInfo.Stream.ChunkList[next].StartTime < tracksToRecord[i].NextChunk + istart) next++;
-                tracksToRecord[i].NextChunk = tracksToRecord[i].TrackInfo.Stream.ChunkList[next].StartTime;
+                if (next == tracksToRecord[i].TrackInfo.Stream.ChunkList.Count)
+                {
+                    // A seek point after the last chunk leaves nothing to record for this track.
+                    // The largest value keeps the track from being picked while others are online.
+                    tracksToRecord[i].Online = false;
+                    tracksToRecord[i].NextChunk = ulong.MaxValue;
+                }
+                else tracksToRecord[i].NextChunk = tracksToRecord[i].TrackInfo.Stream.ChunkList[next].StartTime;
             }
 
             //Find the next fragment to record.
             int current = -1;
             for (int i = 0; i < tracksToRecord.Count; i++)
             {
-                // The track with the earliest next chunk is recorded first; on a tie the lower
-                // index wins.
+                // The online track with the earliest next chunk is recorded first; on a tie the
+                // lower index wins. Stays -1 when the seek point is past the end of every track.
+                if (!tracksToRecord[i].Online) continue;
                 if (current == -1 || tracksToRecord[current].NextChunk > tracksToRecord[i].NextChunk) current = i;
             }
 
@@ -309,6 +348,8 @@
                 ulong startchunk = 0;
                 // Start of the first recorded chunk. All reported durations are measured from it.
                 ulong beginchunk = tracksToRecord[current].NextChunk;
+                // Where the recording really begins, relative to the first chunk of that track.
+                StartedAt = new TimeSpan((long)(((double)(beginchunk - tracksToRecord[current].TrackInfo.Stream.ChunkList[0].StartTime) / Manifest.TimeScale) * TimeSpan.TicksPerSecond));
 
                 //Loop until stream(s) is/are finished.
                 do
